Four strings in the localisation table (Attach, Detach, Hide and the "Change Sound Mode" menu text) are not in the resource files. Each property holds its own copy of the same Traditional/Simplified/English if-else chain around literal text. The Chinese texts are therefore spread across the class, and adding another code-held string means copying the chain again, where the order of the Traditional and Simplified checks can slip. All code-held texts should sit together in one place, chosen for the locale by a single shared rule. Every locale must keep getting exactly the text it gets today.

Today the class gets almost every string it exposes from Resources, but four properties share a different pattern. Attach, Detach, Hide and SA_ChangeSoundMode each return literal text. Each getter has a three-branch chain: it checks this.IsChineseTraditional first, then this.IsChineseSimplified, and otherwise returns the English word. The comments inside those getters say the same thing several times over: the text lives here and not in Resources, and every non-Chinese locale gets English.

The weakness is structural. The rule for picking a script is copied four times. All the copies now check Traditional before Simplified, which does not matter, because IsChineseSimplified already excludes Traditional. If someone leaves out the Simplified branch when adding a fifth string, that one property behaves differently from the others, and nothing in the class would notice. The translations are also scattered. To see which Chinese text goes with "Detach" or "Change Sound Mode", you have to read through control flow instead of looking at a list.

I want one table that holds every code-held text, with one method that picks the entry for the current locale. I will keep it inside the "Special hack for Chinese string selection" region, next to IsChineseTraditional and IsChineseSimplified, since those are the predicates it relies on. The table is a static readonly Dictionary<string, string[]> keyed by a short name. Each value lists the English, Traditional Chinese and Simplified Chinese texts in that order, and a doc comment on the field states that order. This needs System.Collections.Generic, so I add that using next to the existing System usings.

The selection method, CodeString(string key), is an instance method like the two private predicates, because those predicates are instance properties. It looks up the array and returns index 1 when IsChineseTraditional holds, index 2 when IsChineseSimplified holds, and index 0 otherwise. That is the same branch order the four getters use now, so the result cannot differ for any value of SetLocalization.mappedLanguageName. Each of the four properties then becomes a single get that calls this.CodeString with its key, and its public name and type stay the same.

I considered two other approaches. One is to move these texts into Resources like everything else. That needs new resource entries in every satellite assembly. It would also change behaviour: the comments state that non-Chinese locales deliberately get English, while a resource lookup would give whatever each language's resource file holds, or the neutral fallback. So that is a different feature and not a consolidation. The other approach keeps the chains and only pulls the literals out into constants. That still leaves the selection rule duplicated, and the duplication is the real problem. A table plus one selector removes it.

I am deliberately leaving SA_ExternalMicSsp out of the table. Its rule is different. It takes the first two characters of mappedLanguageName, returns English only when they are "en", and returns an empty string for every other language, Chinese included. The table's fallback gives English to every non-Chinese locale, so moving that property into it would make, for example, "de-de" get the English sentence instead of an empty string. Under one locale the empty string is asserted, so that property stays exactly as it is.

Static initialisation needs a check, because the class has an explicit static constructor that creates NamedStrings and registers it. In C#, static field initialisers run before the body of the static constructor, whatever their textual position. So the dictionary is fully built before NamedStrings exists, and before anyone can call Attach on it. The auto-property NamedStrings has no initialiser, so the order among initialisers does not matter here.

Here is a concrete example. With mappedLanguageName "zh-hk", the present Hide getter sees IsChineseTraditional as true, because the name starts with "zh-hk", and returns "隱藏". Under the new code, CodeString("Hide") sees the same predicate as true and returns texts[1] of { "Hide", "隱藏", "隐藏" }, which is "隱藏". With "zh-sg", IsChineseTraditional is false for all four prefixes and IsChineseSimplified is true, so both versions return "隐藏". With "de-de", neither predicate holds, and both return "Hide".

Attach is the odd one out, because its Traditional and Simplified texts are the same string, "附加". The current code still branches on both. In the table, the two Chinese columns simply hold the same value, and I keep it that way instead of collapsing the entry. Every entry then keeps the same shape, and a later correction to one script can be made in its own column.

There are edge cases in the lookup. An unknown key would throw KeyNotFoundException. The only keys passed are the four literals in the getters, and each has an entry, so this only matters to whoever adds a fifth string, and it fails loudly instead of quietly returning English. The predicates still read mappedLanguageName on every call, just as the current getters do. If that value changes at runtime, the next read picks it up, and nothing is cached per instance.

The callers need no changes. The menu code compares presenter content against NamedStrings properties, and the tooltip code assigns them. Both use only the public getters, whose names, types and returned values stay the same for every locale. The Off and On properties, with their leading space, and all the Resources-backed properties are untouched.

I also fix the comments. The Attach getter's comment says the text is "held here rather than in Resources". The new comment says the text comes from the code table. The sentence about English for non-Chinese languages moves to the selector's doc comment, which is now the one place that rule lives. The Detach comment about falling back to English goes for the same reason. The SA_ChangeSoundMode comment, "Like Attach, this string is kept in code", is still true, and I reword it to point to the table.

For tests, the existing assertions already compare Attach, Hide and SA_ChangeSoundMode against the English, Traditional and Simplified triples. They should keep passing unchanged, and they act as the regression guard. Detach is not in those triples, so a good extra case is a Traditional locale returning "分離", a Simplified one returning "分离", and a non-Chinese locale such as a German name returning "Detach". It is also worth checking one Traditional prefix that is not "zh-hant", such as "zh-mo", to confirm that the shared selector still treats it as Traditional.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SmartAudio.Localization;
 using SmartAudio.Localization.Properties;
@@ -47,6 +48,39 @@
         /// Any other "zh-" name is Simplified, e.g. "zh-cn" or "zh-hans".
         /// </summary>
         private bool IsChineseSimplified { get { return (SetLocalization.mappedLanguageName.StartsWith("zh-") && !IsChineseTraditional); } }
+
+        /// <summary>
+        /// Texts that are held in code rather than in Resources. Each entry gives the English,
+        /// Traditional Chinese and Simplified Chinese text, in that order.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> CodeStrings = new Dictionary<string, string[]>
+        {
+            { "Attach", new[] { "Attach", "附加", "附加" } },
+            { "Detach", new[] { "Detach", "分離", "分离" } },
+            { "Hide", new[] { "Hide", "隱藏", "隐藏" } },
+            { "ChangeSoundMode", new[] { "Change Sound Mode", "更改聲音模式", "更改声音模式" } },
+        };
+
+        /// <summary>
+        /// Picks the text of a code-held string for the target locale. Traditional is checked
+        /// before Simplified; every language other than Chinese gets the English text.
+        /// </summary>
+        private string CodeString(string key)
+        {
+            string[] texts = CodeStrings[key];
+            if (this.IsChineseTraditional)
+            {
+                return texts[1];
+            }
+            else if (this.IsChineseSimplified)
+            {
+                return texts[2];
+            }
+            else
+            {
+                return texts[0];
+            }
+        }
         #endregion
 
         #region Platform Independent Strings
@@ -218,64 +252,20 @@
         // Attach
         public string Attach
         {
-            // This text is held here rather than in Resources. Every language other than Chinese
-            // gets the English word.
-            get
-            {
-                if (this.IsChineseTraditional)
-                {
-                    return "附加";
-                }
-                else if (this.IsChineseSimplified)
-                {
-                    return "附加";
-                }
-                else
-                {
-                    return "Attach";
-                }
-            }
+            // This text is held in the code table rather than in Resources.
+            get { return this.CodeString("Attach"); }
         }
 
         // Detach (the meaning of attach is different from the one in speaker Center)
         public string Detach
         {
-            // Only Chinese has its own text here; all other languages fall back to English.
-            get
-            {
-                if (this.IsChineseTraditional)
-                {
-                    return "分離";
-                }
-                else if (this.IsChineseSimplified)
-                {
-                    return "分离";
-                }
-                else
-                {
-                    return "Detach";
-                }
-            }
+            get { return this.CodeString("Detach"); }
         }
 
         // Hide
         public string Hide
         {
-            get
-            {
-                if (this.IsChineseTraditional)
-                {
-                    return "隱藏";
-                }
-                else if (this.IsChineseSimplified)
-                {
-                    return "隐藏";
-                }
-                else
-                {
-                    return "Hide";
-                }
-            }
+            get { return this.CodeString("Hide"); }
         }
 
         // IbnrAllCalls
@@ -424,22 +414,8 @@
         // Change Sound Mode
         public string SA_ChangeSoundMode
         {
-            // Like Attach, this string is kept in code, with English for every non-Chinese locale.
-            get
-            {
-                if (this.IsChineseTraditional)
-                {
-                    return "更改聲音模式";
-                }
-                else if (this.IsChineseSimplified)
-                {
-                    return "更改声音模式";
-                }
-                else
-                {
-                    return "Change Sound Mode";
-                }
-            }
+            // Like Attach, this string is kept in the code table.
+            get { return this.CodeString("ChangeSoundMode"); }
         }
 
         // E&xit
